A tile can hand back the object on a given side and can remove an object, but it offers no way to put one in by side code. Code that fills a slot has to pick the right field itself, check that it is empty, clear the old slot when the object only moves, and mark the tile dirty. Asking for the object on a side also gives null both for an empty slot and for a code with no slot.

Let callers place or move an object by side, never overwriting another object, and ask whether a side is free. Existing lookups and removal must behave as they do now.

The class has two halves of a small interface and lacks the third. GetObjectForSide turns a side code into one of the six slots, and RemoveObject takes an object out and marks the tile dirty. Nothing puts an object in. The slots are public fields, so filling one today means assigning the field directly, and every such assignment has to repeat knowledge that belongs here.

That knowledge is more than the mapping from code to field. A direct assignment does not set the dirty flag, because a plain field cannot do so. It also overwrites whatever was in the slot without complaint. And if the object already sits elsewhere on the same tile, the old field keeps its reference, so the object ends up in two slots at once.

The second gap is in the lookup itself. GetObjectForSide returns null for an empty slot and equally for a code it does not know. With an empty NE corner, side 1 gives null; side 3 gives null too, and so does BACK_OBJECT_SIDE, which is 10 and matches none of the comparisons. A caller who reads null as "free" would conclude that the back side can take an object, although there is no field to hold it.

I want two public methods. IsSideFree answers the question GetObjectForSide cannot: it is true only when the code names one of the six slots and that slot is empty. PlaceObject takes a side and an object, stores the object if it may, and returns whether the object is on that side afterwards. I prefer a bool to an exception because the neighbouring lookup already treats an unknown code as an ordinary answer, not as a fault.

Refusing an occupied slot is the choice that needs the most thought. Replacing the occupant would be shorter, but the displaced object would silently leave the tile while the rest of the program may still believe it is there. A caller who really wants a replacement can call RemoveObject first and then place, which makes the intent explicit. So PlaceObject returns false and leaves both objects where they are.

Moving within the tile is the case a naive setter gets wrong. Take a lamp in the NE slot and an empty SW slot. Today a caller who writes the lamp to m_ObjectSW leaves m_ObjectNE pointing at it as well. With the new method, PlaceObject(4, lamp) finds that side 4 does not hold the lamp and is free, calls RemoveObject to vacate NE, and then stores the lamp in SW. The result is true and the lamp is in one slot.

Order matters there. If the new slot were written first, RemoveObject, which clears only the first slot that matches, could clear the new one instead of the old. Removing first avoids that, but it means every reason to refuse must be settled before the removal. That is why IsSideFree is checked ahead of it: PlaceObject(3, lamp) returns false while the lamp is still in NE, and not after it has been lost from the tile.

Reusing RemoveObject also takes care of the dirty flag. It calls SetDirty(true) even when no slot matched, and its comment already says so. An object new to the tile therefore marks the tile dirty through the same call that vacates the old slot of a moved one. Since PlaceObject now depends on that unconditional call, I extend the comment there, so that nobody later puts it behind a condition and breaks placement unnoticed.

Placing an object on the side it already occupies returns true and does nothing else. The caller's wish is already met, and marking the tile dirty would ask for a refresh with nothing to show. This check has to come before the free check, because the slot is occupied, by the very object being placed, and would otherwise be refused. A null object is refused at the start: emptying a slot is the job of RemoveObject, and without that test a null on an empty side would compare equal to the slot and be reported as placed.

The codes themselves deserve names now. ATTACHED_OBJECT_SIDE and BACK_OBJECT_SIDE exist, yet GetObjectForSide compares against bare numbers, including 9. With three methods reading the same codes, repeating 0, 1, 2, 4 and 8 in each invites a mix-up between corners. I add constants for the center and the four corners with exactly those values and let the lookup use them. Its results do not move: 0 still gives the center, 8 still gives NW, and anything unknown still gives null. Callers that pass numbers keep working.

I considered making the fields private behind the new method and decided against it. PrefabInstance reads all six fields by name, and MapScriptInterface reads the center and attachment directly, so closing them would break code that is fine today. There are probably also places that assign the fields directly, and those should keep compiling until someone moves them over. I only note on the fields that writing them directly skips the checks and the dirty flag.

PlaceObject deals with the tile's slots and nothing more. An object probably carries its own idea of position or side in its state, and it may also still be registered on another tile when it arrives from elsewhere. I leave both to the caller and say so in the comment, since this class has only its own slots to work with. Whether existing placement code sets those things before or after filling the slot still has to be checked before it is switched to the new method.

One odd state remains possible. If a direct assignment has already put the same object into two slots, a move through PlaceObject clears only the first match, because RemoveObject stops there. I do not try to repair that: the new path cannot create the situation, and changing how much RemoveObject clears would alter what its present callers get.

A test should pin down the refusals as firmly as the successes. Each of the six codes should fill its own field on an empty tile, return true and leave the tile dirty. An occupied side should return false with the occupant unchanged, and sides 3 and 10 should return false from both new methods. A move from NE to SW should leave NE null, while a failed move to an occupied or unknown side should leave the object in NE. Placing an object again on its own side, after the dirty flag has been cleared, should return true and leave the flag clear.

@@ -3,7 +3,8 @@
  * objects. UpdateAllObjects advances each occupied slot, passes each object's dirty flag up to
  * this entity and recomputes the light flag. The query methods refill one shared list and return
  * it, so each call overwrites the result of the previous one. Occupancy changes through
- * RemoveObject, which also marks the tile dirty.
+ * PlaceObject, which never overwrites another object, and RemoveObject. Both mark the tile dirty
+ * when they change a slot.
  */
 using System.Collections.Generic;
 using GLib;
@@ -20,8 +21,23 @@
 		public const int BACK_OBJECT_SIDE = 10;
 
 		/// <summary>
+		/// Side codes of the center slot and the four corner slots. Together with
+		/// ATTACHED_OBJECT_SIDE they are the only codes that name a slot; BACK_OBJECT_SIDE has none.
+		/// </summary>
+		public const int CENTER_OBJECT_SIDE = 0;
+
+		public const int NE_OBJECT_SIDE = 1;
+
+		public const int SE_OBJECT_SIDE = 2;
+
+		public const int SW_OBJECT_SIDE = 4;
+
+		public const int NW_OBJECT_SIDE = 8;
+
+		/// <summary>
 		/// Any of the six slots may be null, and every method here checks a slot for null before it
-		/// touches it.
+		/// touches it. Prefer PlaceObject for filling a slot: assigning a field directly neither
+		/// checks for an occupant nor marks the tile dirty.
 		/// </summary>
 		public TileObject m_centerObject;
 
@@ -249,6 +265,27 @@
 			return this.m_queryList;
 		}
 
+		/// <summary>
+		/// Returns true only if the side code names one of the six slots and that slot is empty.
+		/// Unlike a null from GetObjectForSide, this tells an empty slot from a code without one,
+		/// such as BACK_OBJECT_SIDE.
+		/// </summary>
+		public bool IsSideFree(int side)
+		{
+			switch (side)
+			{
+				case CENTER_OBJECT_SIDE:
+				case ATTACHED_OBJECT_SIDE:
+				case NE_OBJECT_SIDE:
+				case NW_OBJECT_SIDE:
+				case SE_OBJECT_SIDE:
+				case SW_OBJECT_SIDE:
+					return this.GetObjectForSide(side) == null;
+				default:
+					return false;
+			}
+		}
+
 		public bool HasAnyObject()
 		{
 			return this.m_centerObject != null || this.m_attachmentObject != null || this.m_ObjectNW != null || this.m_ObjectNE != null || this.m_ObjectSE != null || this.m_ObjectSW != null;
@@ -286,31 +323,31 @@
 
 		/// <summary>
 		/// Side codes: 0 is center, 9 is attachment, 1 is NE, 8 is NW, 2 is SE and 4 is SW. Any
-		/// other value returns null.
+		/// other value returns null, and so does an empty slot; IsSideFree tells the two apart.
 		/// </summary>
 		public TileObject GetObjectForSide(int side)
 		{
-			if (side == 0)
+			if (side == CENTER_OBJECT_SIDE)
 			{
 				return this.m_centerObject;
 			}
-			if (side == 9)
+			if (side == ATTACHED_OBJECT_SIDE)
 			{
 				return this.m_attachmentObject;
 			}
-			if (side == 1)
+			if (side == NE_OBJECT_SIDE)
 			{
 				return this.m_ObjectNE;
 			}
-			if (side == 8)
+			if (side == NW_OBJECT_SIDE)
 			{
 				return this.m_ObjectNW;
 			}
-			if (side == 2)
+			if (side == SE_OBJECT_SIDE)
 			{
 				return this.m_ObjectSE;
 			}
-			if (side == 4)
+			if (side == SW_OBJECT_SIDE)
 			{
 				return this.m_ObjectSW;
 			}
@@ -384,6 +421,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts the object into the slot for the given side code and marks the tile dirty. An object
+		/// that already sits in another slot of this tile is moved. Returns false and changes
+		/// nothing if the object is null, the code names no slot or another object holds the slot.
+		/// Only the slots of this tile are touched; the object's own state and any other tile that
+		/// still holds it are up to the caller.
+		/// </summary>
+		public bool PlaceObject(int side, TileObject tileObject)
+		{
+			if (tileObject == null)
+			{
+				return false;
+			}
+			// Already in place, so there is nothing to refresh.
+			if (this.GetObjectForSide(side) == tileObject)
+			{
+				return true;
+			}
+			if (!this.IsSideFree(side))
+			{
+				return false;
+			}
+			// Vacates the old slot of a moved object and marks the tile dirty in either case. This
+			// has to come before the assignment, or it could clear the new slot instead.
+			this.RemoveObject(tileObject);
+			switch (side)
+			{
+				case CENTER_OBJECT_SIDE:
+					this.m_centerObject = tileObject;
+					break;
+				case ATTACHED_OBJECT_SIDE:
+					this.m_attachmentObject = tileObject;
+					break;
+				case NE_OBJECT_SIDE:
+					this.m_ObjectNE = tileObject;
+					break;
+				case NW_OBJECT_SIDE:
+					this.m_ObjectNW = tileObject;
+					break;
+				case SE_OBJECT_SIDE:
+					this.m_ObjectSE = tileObject;
+					break;
+				case SW_OBJECT_SIDE:
+					this.m_ObjectSW = tileObject;
+					break;
+			}
+			return true;
+		}
+
 		public bool IsWall()
 		{
 			return this.m_centerObject != null && this.m_centerObject.m_state.m_gameDBObject.Entry.IsWall;
@@ -420,7 +506,7 @@
 				this.m_attachmentObject = null;
 			}
 			// Runs even when no slot matched, so passing a foreign or null object still marks the
-			// tile dirty.
+			// tile dirty. PlaceObject relies on this for objects that are new to the tile.
 			base.SetDirty(true);
 		}
 	}
